A monitor recovery run ends as soon as one of the host's recovery steps throws. If the native availability check, a native attempt or a managed attempt raises an exception, it escapes from Run, the other path is never tried, and the caller gets no result with counts and last error. Such an exception should count as a failure of that step: the run carries on as it does after an ordinary failure, and the last error gives the exception's type and message. Exceptions from waiting, cancellation checks and progress reports should still reach the caller.

The run is built around fallback. Its header comment describes up to four quick native attempts, one managed attempt, and then both in alternation with growing delays until one succeeds, the host cancels, or maxRetries is reached. That promise holds only while the host reports failure by returning false. CanTryNative, TryNative and TryManaged are called directly, with nothing around them that catches, so an exception from any of the three goes straight out of Run.

This matters because the exceptional case is where the second path is most useful. A native attempt that throws says nothing about whether the managed path would work, yet the throw prevents that path from being tried. The counters and last error are lost too, since they reach the caller only through the result that Done builds. Host implementations probably catch much of this themselves, but the loop has no way to rely on that, and it is the one place that knows what the next step should be.

Take a fast-phase TryNative that throws InvalidOperationException with the message "device lost". Today nativeAttempts is incremented, the exception leaves Run, and no result comes back. With the new lines, AttemptNative returns false, e is "InvalidOperationException: device lost", lastError takes that text, and the fast phase goes on as after any failed native attempt. The increment stands before the call and stays there, so the throwing attempt is counted once, which is right: it was made.

The availability check needs its own decision. Suppose CanTryNative throws DllNotFoundException at the first check. Today that also ends the run before managed gets a chance. I treat a check that cannot answer as a no, so the fast phase stores the text in lastError and breaks, with nativeAttempts still at 0, and control moves to the managed attempt. The alternative is to go ahead and call TryNative anyway, but calling into a path whose own precheck has just blown up seems the riskier guess. In the retry loop the same false answer leads into the existing else branch, and the check is asked again in each later round, so a temporary fault does not rule native out for good.

For the managed side, a throw from the single attempt after the fast phase now gives me the exception text, and lastError receives it just as it would receive a reported error. The run then enters the retry phase if any retries are allowed. With maxRetries 0 it ends in GaveUp, where today the caller gets the raw exception. Inside the loop a managed throw likewise uses up its round and no more than that.

I considered one try block around the whole body of Run, but that could only turn the exception into a final result; it could not resume at the next step, which is the point. Catching at each call site inline would work, yet it would bury the order of the phases under six catch blocks. A shared helper taking a delegate is tempting, since the three calls have the same shape, but the out parameter rules out the ordinary Func types and would need a custom delegate type. Three small private wrappers, CheckNative, AttemptNative and AttemptManaged, keep each host call written exactly as it is now and leave the phase code reading the same.

The text comes from a small Describe helper that joins the exception's type name and message. The message alone can be empty or too general to act on, and this string is all that remains of the exception once it is caught. I do lose the stack trace; carrying the exception object would mean widening the result type, and that is more than this need justifies. A successful step still returns whatever the host returned, and an ordinary failure still passes the host's own error text through untouched.

I keep the catch limited to those three steps. Exceptions from Sleep, IsCancelled or OnRetrying are not failed recovery attempts. If waiting itself is broken, carrying on could turn the loop into a busy spin, and if the cancellation check is broken there is no safe way to stop. Those still propagate, and the header comment says so. MonitorNativeReturnLoop calls the SleepCancellable overload that takes delegates, and neither its signature nor its behaviour changes.

There is a cost: a host with a genuine programming error that throws every time is now retried like one that fails every time, which under a very large maxRetries can go on until someone cancels. I accept that, because OnRetrying is given lastError each round, so the type and message are there to be seen. Cancellation needs no special treatment in the native half of a round: if an attempt throws OperationCanceledException because the host was cancelled, the IsCancelled check before the managed attempt returns Cancelled.

Tests should use a fake host that throws from one step at a time. One should have TryNative throw once and then succeed, expecting Native with two native attempts. Another should have CanTryNative throw and TryManaged succeed, expecting Managed with zero native attempts and the exception's type and message as last error. A third should have TryManaged throw with maxRetries 0 and expect GaveUp. The last should have Sleep throw and check that the exception still comes out of Run.

@@ -2,6 +2,9 @@
  * Runs a monitor recovery through an IMonitorRecoveryHost in three phases. First come up to four
  * quick native attempts, then one managed attempt. After that, native and managed attempts
  * alternate with growing delays until one succeeds, the host cancels, or maxRetries is reached.
+ * A native check, native attempt or managed attempt that throws counts as one that failed: the
+ * exception's type and message become the last error and the run goes on. Exceptions from
+ * waiting, cancellation checks and progress reports still leave Run.
  * The local Done captures the attempt counters, the retry count and the last error into the
  * result. Every wait is split into CancelPollMs slices so that cancellation is noticed within one
  * slice.
@@ -25,16 +28,16 @@
                 if (!SleepCancellable(host, delay)) return Done(MonitorRecoveryOutcome.Cancelled);
                 // If native cannot be tried, the remaining fast delays are skipped and control
                 // moves straight to the managed attempt.
-                if (!host.CanTryNative(out var why)) { lastError = why; break; }
+                if (!CheckNative(host, out var why)) { lastError = why; break; }
                 nativeAttempts++;
-                if (host.TryNative(out var e)) return Done(MonitorRecoveryOutcome.Native);
+                if (AttemptNative(host, out var e)) return Done(MonitorRecoveryOutcome.Native);
                 lastError = e;
             }
 
             // ネイティブが戻らなければC#経路へフォールバックする。
             if (host.IsCancelled) return Done(MonitorRecoveryOutcome.Cancelled);
             managedAttempts++;
-            if (host.TryManaged(out var me)) return Done(MonitorRecoveryOutcome.Managed);
+            if (AttemptManaged(host, out var me)) return Done(MonitorRecoveryOutcome.Managed);
             lastError = me;
 
             // 戻るまで500ms→1s→2s→5s、以降は10秒刻みでネイティブとC#経路を再試行する(maxRetriesで上限を与えられる)。
@@ -46,10 +49,10 @@
                 host.OnRetrying(new MonitorRecoveryProgress(retries, delay, lastError, host.ElapsedMs));
                 if (!SleepCancellable(host, delay)) return Done(MonitorRecoveryOutcome.Cancelled);
                 retries++;
-                if (host.CanTryNative(out var why))
+                if (CheckNative(host, out var why))
                 {
                     nativeAttempts++;
-                    if (host.TryNative(out var ne)) return Done(MonitorRecoveryOutcome.Native);
+                    if (AttemptNative(host, out var ne)) return Done(MonitorRecoveryOutcome.Native);
                     lastError = ne;
                 }
                 else
@@ -60,13 +63,58 @@
                 // round.
                 if (host.IsCancelled) return Done(MonitorRecoveryOutcome.Cancelled);
                 managedAttempts++;
-                if (host.TryManaged(out me)) return Done(MonitorRecoveryOutcome.Managed);
+                if (AttemptManaged(host, out me)) return Done(MonitorRecoveryOutcome.Managed);
                 lastError = me;
             }
             // With maxRetries 0, the run returns GaveUp right after the fast phase and the single
             // managed attempt.
             return Done(MonitorRecoveryOutcome.GaveUp);
         }
+
+        // The three host steps below run behind a catch, because an exception that leaves Run
+        // would end the recovery while the other path could still bring the monitor back.
+        private static bool CheckNative(IMonitorRecoveryHost host, out string why)
+        {
+            try
+            {
+                return host.CanTryNative(out why);
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot answer counts as a no.
+                why = Describe(ex);
+                return false;
+            }
+        }
+
+        private static bool AttemptNative(IMonitorRecoveryHost host, out string error)
+        {
+            try
+            {
+                return host.TryNative(out error);
+            }
+            catch (Exception ex)
+            {
+                error = Describe(ex);
+                return false;
+            }
+        }
+
+        private static bool AttemptManaged(IMonitorRecoveryHost host, out string error)
+        {
+            try
+            {
+                return host.TryManaged(out error);
+            }
+            catch (Exception ex)
+            {
+                error = Describe(ex);
+                return false;
+            }
+        }
+
+        // The type name is kept because a message alone can be empty or very general.
+        private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
         private static bool SleepCancellable(IMonitorRecoveryHost host, int ms)
             => SleepCancellable(() => host.IsCancelled, host.Sleep, ms);
